Each garden plot box has a quick harvest button, but nothing in the box controls it. The button stays visible and clickable while the plot is idle, bioengineering, replanting or preparing. A click in those states still selects the plot and asks the garden manager to harvest it using whatever plant data was cached from the last growing cycle. It also stays clickable while a growing plot has nothing worth collecting. The button should appear only while the plot is growing and only be clickable once at least one whole unit is ready. Quick harvest should do nothing otherwise.

The box has a public `quickHarvestButton` field under a "Quick Harvest Button" heading, and `QuickHarvest` is the handler it drives. Nothing in the box reads that field. `SetNewPlotActivity` changes the icon and activity text, and `UpdateBox` rewrites the duration and harvest labels for each activity. Neither touches the button. Whatever state the scene gives it is the state it keeps, and since the box never hides or disables it, that is probably always visible and clickable.

That matters because `QuickHarvest` is unconditional. It sets `selectedPlot` and `selectedPlantData` on the garden manager and calls `HarvestSelectedPlot(true)`, where the `true` is documented as skipping the protection against accidental clicks. The comments in `SetNewPlotActivity` say that only the grow branch stores `plantData`, and that in other activities the field keeps the last grown plant. So a click on a bioengineering, idle, replanting or preparing box hands the manager a stale plant. It also skips the safety check. What the manager then does is its own business, but the box offers an action that makes no sense in those states.

Even while growing, the button is live the instant a new cycle starts. `UpdateBox` formats `GetCurrentHarvestAmount` with "n0", so the player sees a whole number. A plot with nothing accumulated shows "0" and still invites a harvest that collects nothing and, probably, restarts the growth. The box should show the button only while the plot grows and only allow a click once there is at least one whole unit.

I want one rule, computed in one place and applied wherever the plot's state can change. I will add a small helper that returns the amount a quick harvest would collect right now. It returns 0 for any activity other than grow, so it never reads the stale `plantData` of a non-growing plot. A second helper decides whether a quick harvest is allowed: the plot is unlocked, it is growing, and the amount is at least a new `minQuickHarvestAmount` constant of 1. A refresh routine turns that into button state. The button object is active only while the plot is unlocked and growing, and `interactable` follows the allow check. A growing plot with too little ready therefore shows a greyed button. That tells the player the feature exists and will come back, rather than making the button flicker in and out.

The refresh has to run at every point where the activity or amount changes. `SetNewPlotActivity` is the natural hook. It runs from `LoadGardenPlot` for unlocked plots, from `UpdateBox` when `GrowOrEngineer` reports a finished step, and at the end of `QuickHarvest`. One call after `SetBioengineeringHeader` covers all of those. The grow branch of `UpdateBox` already computes `currentHarvestAmount` for the labels. It passes that value straight to the refresh, so the button turns on in the same update in which the amount first reaches 1. That avoids asking the plot for its amount a second time.

The four non-growing branches of `UpdateBox` each blank `harvestPerHourText` and `harvestQtyText`. They now also need to hide the button. Rather than add a third line to each of the four, I will fold the two label resets and the button refresh into one helper, named for what it means: there is nothing to harvest. Each of the none, engineer, replant and transition branches calls it and keeps its own duration text exactly as today. The "for …" prefix, the empty string and the "left" suffix with the regrow and prep multipliers are unchanged.

`QuickHarvest` itself gets a guard. The button state is only as fresh as the last `UpdateBox` or `SetNewPlotActivity`, and the method is public, so it can be reached by something other than a live, correctly disabled button. If the allow check fails, the box brings the button back in line and returns without touching `selectedPlot`, `selectedPlantData` or `HarvestSelectedPlot`. When the check passes, the existing sequence runs unchanged. That includes the `true` argument, which stays appropriate because the box has now done its own check. The trailing comment about refreshing the icon and label needs amending to mention the button as well.

I considered having the garden manager own the button state, since it already holds the selection. The box, though, is the only thing that knows its own button. `gardenPlotBoxes` is collected with `GetComponentsInChildren<GardenPlotBox>()`, one per plot, so each box managing its own child keeps the manager free of per-box UI bookkeeping. I also considered leaving the button visible at all times and only toggling `interactable`. A disabled button on a bioengineering box looks like a pending harvest, and hiding it reads more clearly.

The refresh skips itself when `quickHarvestButton` is not assigned. Until now a box without the field wired worked fine, because the field was never read. Without the skip, this feature would turn every `UpdateBox` on such a box into an exception. It also only calls `SetActive` when the active state actually differs, so the per-update refresh does not churn the object.

For edge cases, take a locked plot. `LoadGardenPlot` hides the whole box and never calls `SetNewPlotActivity`, and `UpdateBox` returns early, so the button is left as it was inside a hidden box. That is harmless, and the allow check rejects locked plots in any case. Next, a plot that finishes growing inside `UpdateBox`. `GrowOrEngineer` returns true, `SetNewPlotActivity` refreshes the button for the new activity, and the activity switch below then refreshes it again with the same rule. The two agree. Finally, after a successful quick harvest, `SetNewPlotActivity` runs. If the plot is still growing with its amount reset below 1, the button goes grey straight away rather than waiting for the next update.

There is one mismatch I accept. "n0" rounds, so an amount of 0.6 displays as "1" while the button stays disabled until the amount really reaches 1. Rounding the threshold to match the display would let a player harvest 0.6 of a unit, which is the waste this feature exists to prevent. The brief lag is preferable to that.

Some concrete cases. A growing plot whose current harvest is 120 over an 1800-second duration shows "120" and "(240.0 / hr)" as today, and the button is visible and clickable. The same plot a moment after planting, at 0, shows "0". Today its button is clickable. Afterwards it is visible but not interactable, and a direct call to `QuickHarvest` returns without selecting anything. A replanting plot with 600 seconds, regrow multiplier 2 and upgrade value 1.5 still shows "… left" for 450 seconds. Today its button invites a harvest with the last grown plant. Afterwards the button is hidden and `QuickHarvest` does nothing.

Tests should cover the following. The button is inactive for none, engineer, replant and transition. It is active but not interactable for a growing plot at 0 and at 0.99. It is active and interactable at 1 and at 120. `QuickHarvest` on a non-growing plot leaves `GM.gardenMgr.selectedPlot` untouched and never calls `HarvestSelectedPlot`. It still passes `true` for a growing plot with enough ready. A box with `quickHarvestButton` unassigned updates its labels exactly as before. The duration texts for every activity stay the same.

Callers see no change in signatures. `LoadGardenPlot`, `QuickHarvest`, `SetNewPlotActivity`, `ShowManagePlotPanel` and `UpdateBox` keep their names and parameters, and the new helpers are private. The visible differences are that the button hides or greys out by activity and amount, and that `QuickHarvest` no longer hands a non-growing or empty plot to the garden manager.

@@ -3,6 +3,8 @@
  * LoadGardenPlot binds a plot and shows the box only when the plot is unlocked. UpdateBox advances
  * the plot by the elapsed duration, refreshes the icon through SetNewPlotActivity when the plot's
  * current step finishes, and rewrites the time and harvest labels for the current activity.
+ * The quick harvest button is shown only while the plot is growing and can be clicked only once
+ * at least one whole unit is ready to collect.
  * QuickHarvest and ShowManagePlotPanel hand this plot to the game manager's garden manager, which
  * holds the selected plot as shared state.
  */
@@ -27,7 +29,9 @@
     public TextMeshProUGUI harvestPerHourText;
 
     //Quick Harvest Button
+    //Only shown while the plot is growing, and only clickable once at least one whole unit is ready
     public Button quickHarvestButton;
+    private const double minQuickHarvestAmount = 1;
 
     /// <summary>
     /// Binding a locked plot hides the whole box, and its icon and labels are left as they were
@@ -51,13 +55,22 @@
 
     public void QuickHarvest()
     {
+        // The button state is only as fresh as the last update or activity change, so check again
+        // before selecting anything: a plot that is not growing, or has less than one whole unit
+        // ready, is left alone and the button is brought back in line.
+        if (!CanQuickHarvest(GetQuickHarvestAmount()))
+        {
+            RefreshQuickHarvestButton();
+            return;
+        }
+
         // The garden manager harvests whatever is selected, so both the plot and its cached plant
         // data must be set before the call.
         GM.gardenMgr.selectedPlot = gardenPlot;
         GM.gardenMgr.selectedPlantData = plantData;
         GM.gardenMgr.HarvestSelectedPlot(true); //true prevents the protection from accidental clicks
-        // Refreshes the icon and label so the box reflects the activity the harvest leaves the
-        // plot in.
+        // Refreshes the icon, label and quick harvest button so the box reflects the activity the
+        // harvest leaves the plot in.
         SetNewPlotActivity();
     }
 
@@ -99,11 +112,53 @@
             break;
         }
         GM.gardenMgr.SetBioengineeringHeader();
+        RefreshQuickHarvestButton();
     }
 
     public void ShowManagePlotPanel()
     {
         GM.gardenMgr.ShowManagePlotPanel(gardenPlot);
+    }
+
+    // Amount a quick harvest would collect right now. Only a growing plot has anything to collect,
+    // and plantData is only refreshed for growing plots, so other activities count as nothing.
+    private double GetQuickHarvestAmount()
+    {
+        if (gardenPlot.currentActivity != GardenPlotFunction.grow) { return 0; }
+        return gardenPlot.GetCurrentHarvestAmount(GM, plantData);
+    }
+
+    // A quick harvest is allowed only on an unlocked, growing plot with at least one whole unit ready.
+    private bool CanQuickHarvest(double currentHarvestAmount)
+    {
+        return gardenPlot.unlocked
+            && gardenPlot.currentActivity == GardenPlotFunction.grow
+            && currentHarvestAmount >= minQuickHarvestAmount;
+    }
+
+    private void RefreshQuickHarvestButton()
+    {
+        RefreshQuickHarvestButton(GetQuickHarvestAmount());
+    }
+
+    // The button is shown while the plot is growing and only clickable once CanQuickHarvest allows it.
+    private void RefreshQuickHarvestButton(double currentHarvestAmount)
+    {
+        if (quickHarvestButton == null) { return; } //a box without the button wired keeps working as before
+
+        bool growing = gardenPlot.unlocked && gardenPlot.currentActivity == GardenPlotFunction.grow;
+        if (quickHarvestButton.gameObject.activeSelf != growing)
+        { quickHarvestButton.gameObject.SetActive(growing); }
+        quickHarvestButton.interactable = CanQuickHarvest(currentHarvestAmount);
+    }
+
+    // Activities other than growing have nothing to collect: blank the harvest labels and hide
+    // the quick harvest button.
+    private void ShowNothingToHarvest()
+    {
+        harvestPerHourText.text = "";
+        harvestQtyText.text = "";
+        RefreshQuickHarvestButton(0);
     }
 
     public void UpdateBox(float duration)
@@ -132,32 +187,30 @@
             harvestPerHourText.text = "(" + hourlyHarvestRate.ToString("n1") + " / hr)";
             harvestQtyText.text = currentHarvestAmount.ToString("n0");
             durationText.text = DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2);
+            // The button turns on in the same update in which the amount label first reaches 1.
+            RefreshQuickHarvestButton(currentHarvestAmount);
             break;
 
             case GardenPlotFunction.none:
             durationText.text = "for " + DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2);
-            harvestPerHourText.text = "";
-            harvestQtyText.text = "";
+            ShowNothingToHarvest();
             break;
 
             case GardenPlotFunction.engineer:
             durationText.text = "";
-            harvestPerHourText.text = "";
-            harvestQtyText.text = "";
+            ShowNothingToHarvest();
             break;
 
             case GardenPlotFunction.replant:
             // Remaining time is the duration divided by the regrow multiplier, then multiplied by
             // the upgrade value, left to right: 600 / 2 * 1.5 = 450 seconds.
             durationText.text = DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration/(float)GM.gardenMgr.regrowRedutionMult*(float)gardenPlot.GetUpgradeValue(3), 2) + " left"; //garden upgrade id = 3
-            harvestPerHourText.text = "";
-            harvestQtyText.text = "";
+            ShowNothingToHarvest();
             break;
             case GardenPlotFunction.transition:
             // Same formula as replanting, but with the preparation multiplier.
             durationText.text = DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration/(float)GM.gardenMgr.prepRedutionMult*(float)gardenPlot.GetUpgradeValue(3), 2) + " left"; //garden upgrade id = 3
-            harvestPerHourText.text = "";
-            harvestQtyText.text = "";
+            ShowNothingToHarvest();
             break;
         }
     }
